When an uninstall goes wrong partway through, the caller gets only the general failure code and no text, even though some of the service may already be gone. Nobody can tell whether a custom object, the reports, the applications, the add-ins or the service record itself caused the stop. A failed uninstall should come back with a readable message saying which step failed, and for a custom object, which one. The failure code, the order of the work, what gets skipped after a failure, and the result of a successful uninstall should all stay as they are.

The uninstall carries its outcome in one boolean, result_uninstall. Each deletion that can report failure is joined to it with &&, so the first false makes every later chained step short-circuit. That is good for control flow but poor for diagnosis: a boolean remembers that something failed and forgets what. By the time the method decides whether to set Success, a failed report folder and a failed add-in look exactly the same.

The comment beside the Success assignment admits the gap: on failure the code stays NonFatalException and no ActualErrorMessage is set on that path. The service entry point returns the value of UninstallService directly, so whatever is missing from the result is missing for its caller too. An administrator facing a half-removed service has to compare the database by hand to learn where it stopped, and that is information the method had for a moment and threw away.

The knowledge exists only at each call, so that is where I want to capture it. I plan a small private helper that takes the step's boolean, a short description and the result object. If the boolean is false it writes the message into ActualErrorMessage, and either way it hands the boolean back. Each chained line keeps its shape, result_uninstall && something, with the deletion now sitting inside the helper's argument list.

Keeping the && on the outside matters. C# evaluates the right-hand side only when result_uninstall is still true, and the deletion is an argument on that side, so a step after a failure is neither run nor described. It also means only the first failure can write the message, so I need no separate check for whether a message is already there. Passing delegates to a step runner would work as well, but it adds closures for behaviour the operator already gives.

I also consider tracking a current step name in a local and composing the text at the end. That needs an assignment before every step, guarded so that skipped steps do not overwrite the name, and it is easy to forget when a new step is added. Writing straight to the result at the point of failure keeps the description next to the call it describes. The helper does rely on SaveDataResult being a reference type, which it probably is, though that is worth confirming since the helper changes the caller's instance.

Take a custom object whose TableName is Invoice and whose DeleteCustomObject call returns false. Today result_uninstall becomes false, the remaining chained steps are skipped, and the caller receives NonFatalException with no text from this path. With the change the control flow is identical, but ActualErrorMessage reads "The service was not completely uninstalled because the following step failed: deleting the custom object 'Invoice'." The table name is worth including because this step runs once per object, and the bare step would leave the reader guessing among all of them.

The application steps use a count rather than a boolean. If the profile deletion returns 0, the comparison 0 >= 0 is true, so the step counts as successful both now and afterwards and no message is written. If it returned -1, the comparison would be false; today that yields a silent failure, and afterwards the text names deleting the application profiles while the application deletion is still never attempted. Profiles and applications get separate descriptions because they are separate links in the chain.

The last three links deserve their own wording too. Add-ins, the client service record and the field parent information fail at quite different stages: a failure in the last one happens after the service record deletion has already succeeded, which is a very different state to recover from than a failure on the add-ins. Distinct descriptions let the reader see that without any extra field on the result.

Some limits stay on purpose. A step that throws instead of returning false still lets its exception leave through the finally block, because the helper is never entered in that case; turning exceptions into messages would be a different contract. DeleteReferenceFields, which runs in the object loop outside the chain, is also left alone, since it returns nothing to test. On success the helper writes nothing, so a good uninstall returns the same values as before. The comment next to the Success assignment becomes false and has to be rewritten.

A test should force one chained step to return false and check three things: the code is still NonFatalException, the message names that step, and later chained deletions are not called. Two custom objects with the first one failing would pin down that the message keeps the first table name rather than the second. A case where no application profile rows match should confirm that zero still passes, and a full success should confirm that ActualErrorMessage is left untouched.

@@ -291,7 +291,10 @@
                         // Once the flag is false, DeleteCustomObject is skipped for the remaining
                         // objects, but reference-field cleanup and parent-object collection still
                         // run for each of them.
-                        result_uninstall = result_uninstall && CustomObjectDBService.DeleteCustomObject(obj.ID, false, true); //fix #18620
+                        result_uninstall = result_uninstall && CheckUninstallStep(
+                            CustomObjectDBService.DeleteCustomObject(obj.ID, false, true), //fix #18620
+                            String.Format("deleting the custom object '{0}'", obj.TableName),
+                            result);
 
                         // We also need to cleanup any Client non-reference fields that reference this Deleted SubType or the parentObjectID, etc
                         var parentObjectList = FilterAndView.SqlViewTextGenerator.FetchParentObjects(obj.ID);
@@ -325,7 +328,10 @@
                 }
 
                 //last since it may depend on fields, etc.
-                result_uninstall = result_uninstall && DeleteReportsAndDashboards(service.ClientDeploymentId);
+                result_uninstall = result_uninstall && CheckUninstallStep(
+                    DeleteReportsAndDashboards(service.ClientDeploymentId),
+                    "deleting the reports and dashboards",
+                    result);
 
                 #region Delete the primary report folder
 
@@ -336,7 +342,10 @@
                 if (primaryReportFolderId != System.Guid.Empty)
                 {
                     result_uninstall = result_uninstall &&
-                           SyteVio.G4Client.DBManager.Report.ReportDBService.DeleteReportFolder(primaryReportFolderId, System.Guid.Empty);
+                           CheckUninstallStep(
+                               SyteVio.G4Client.DBManager.Report.ReportDBService.DeleteReportFolder(primaryReportFolderId, System.Guid.Empty),
+                               "deleting the primary report folder",
+                               result);
                 }
 
                 #endregion
@@ -355,8 +364,14 @@
                     RelationPredicateBucket bucketAppProfiles = new RelationPredicateBucket();
                     bucketAppProfiles.PredicateExpression.Add(ApplicationProfileFields.ApplicationId == serviceApplications);
 
-                    result_uninstall = result_uninstall && ( DeleteEntitiesDirectly( "ApplicationProfileEntity", bucketAppProfiles ) >= 0 );
-                    result_uninstall = result_uninstall && ( DeleteEntitiesDirectly( "ApplicationEntity", bucketApplication ) >= 0 );
+                    result_uninstall = result_uninstall && CheckUninstallStep(
+                        DeleteEntitiesDirectly( "ApplicationProfileEntity", bucketAppProfiles ) >= 0,
+                        "deleting the application profiles",
+                        result );
+                    result_uninstall = result_uninstall && CheckUninstallStep(
+                        DeleteEntitiesDirectly( "ApplicationEntity", bucketApplication ) >= 0,
+                        "deleting the applications",
+                        result );
                 }
                 #endregion
 
@@ -366,13 +381,22 @@
 
                 DeleteServiceFunctions(service.Id);
 
-                result_uninstall = result_uninstall && DeleteAddIns(service.ClientDeploymentId);
+                result_uninstall = result_uninstall && CheckUninstallStep(
+                    DeleteAddIns(service.ClientDeploymentId),
+                    "deleting the add-ins",
+                    result);
 
                 // The client service record is deleted only after everything that hangs off it.
                 // The main uninstall SQL below runs whether or not the chain succeeded.
-                result_uninstall = result_uninstall && DeleteEntity(sEntity);
-
-                result_uninstall = result_uninstall && DeleteFieldParentInfos( service.ClientDeploymentId );
+                result_uninstall = result_uninstall && CheckUninstallStep(
+                    DeleteEntity(sEntity),
+                    "deleting the service record",
+                    result);
+
+                result_uninstall = result_uninstall && CheckUninstallStep(
+                    DeleteFieldParentInfos( service.ClientDeploymentId ),
+                    "deleting the field parent information",
+                    result);
 
                 RunSQLUninstall( deployment.SqlUninstall );
 
@@ -451,8 +475,8 @@
 
                 if ( result_uninstall )
                 {
-                    // On failure the code stays NonFatalException, and this path sets no
-                    // ActualErrorMessage.
+                    // On failure the code stays NonFatalException, and ActualErrorMessage already
+                    // names the chained step that failed.
                     result.ErrorMessage = SaveDataResult.SaveDataErrors.Success;
                 }
 
@@ -465,5 +489,23 @@
                 OrganizationData.Current.ServiceInsatllationInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Passes on the outcome of one chained uninstall step and, if it failed, names the step in the result.
+        /// Call it behind the &amp;&amp; of the chain, so that only the first failure is described.
+        /// </summary>
+        /// <param name="succeeded">the outcome of the step</param>
+        /// <param name="stepDescription">what the step does, worded to end the error message</param>
+        /// <param name="result">the uninstall result which receives the error message</param>
+        /// <returns>the value of succeeded</returns>
+        private static bool CheckUninstallStep( bool succeeded, string stepDescription, SaveDataResult result )
+        {
+            if ( !succeeded )
+            {
+                result.ActualErrorMessage = String.Format( "The service was not completely uninstalled because the following step failed: {0}.", stepDescription );
+            }
+
+            return succeeded;
+        }
     }
 }
